User code run by the two code tools receives its `parametreler` as raw JSON nodes. A plain cast to a string or number fails, and the tool texts never say what the entries are. Code bodies need a checked way to read text, numbers, whole numbers, booleans, elements of the open document, points, and lists of text, numbers or elements. A missing, null or unsuitable value should fail with a message naming its position and what was expected. Existing bodies that use `parametreler` directly must keep working, and the input schema and both tool descriptions should explain the new way.

The entry point turns the request's `parametreler` array into an `object[]` by deep-cloning each entry, so what the user body receives is a set of `JsonNode` values typed as `object`. The comment above that code says so plainly, but the people writing the bodies never read it. The schema only promises that the values pass to the code as `object[] parametreler`, and both tool descriptions list `parametreler (object[])` or nothing at all. Somebody reading those texts would reasonably expect a string to arrive as a `string` and a number as a `double`.

Take a request with `["Duvar", 2.5, 4]`. Under the present lines, `(string)parametreler[0]` throws an `InvalidCastException`, because the object is a JSON value and not a string. `(double)parametreler[1]` fails in the same way, and `Convert.ToDouble` does not help because a JSON node is not convertible. What does work is calling `ToString()` and parsing the text, or casting to the node type and asking for a value. Both demand knowledge that the tool does not offer, and the failure message says nothing about which parameter was at fault.

The simplest idea is to convert the entries before they go into the array, so that numbers become `double` and strings become `string`. I reject that because it changes what existing bodies receive. A body that casts `parametreler[0]` to `JsonNode` today would start failing. It also forces a guess about whether `4` is an `int`, a `long` or a `double`, and unboxing is strict enough that any guess breaks somebody. The array therefore stays exactly as it is, and the typed reading sits beside it.

The second question is where the reader lives. The template hands the body four named parameters, and a fifth one would be the obvious spot. But a new parameter name collides with any body that already declares a local of that name, and it changes the signature that the invocation has to match. Hanging the reader on `kapi` avoids both problems: `kapi.Parametre` is a member and cannot clash with a local. I note this beside the template so that the next person does not have to work it out again.

The reader is its own class, `RcParametre`, because `RcKapi` is about the gate and its reports and would become muddled with a dozen conversion methods. `RcKapi` only carries a property for it. Its two-argument constructor keeps its shape and sets an empty reader, so any code that builds an `RcKapi` without parameters still gets a usable object. The run itself supplies the real one next to `IzinliCiftler` and `YazmaIzni`. The tools' own constructors do not change, so registering them with a caller, a gate and a record path goes on as before.

With the same `["Duvar", 2.5, 4]`, `kapi.Parametre.Metin(0)` returns `Duvar`, `Sayi(1)` returns 2.5, and `TamSayi(2)` returns 4. `TamSayi(1)` does not round; it fails with `parametreler[1]: tam sayi bekleniyor, gelen: sayi 2.5`. Asking for position 3 fails with `parametreler[3] gonderilmedi (gonderilen: 3).` The writer of the body, quite often a program generating code, can correct the request from that sentence alone.

I classify values by JSON kind and parse numbers from their JSON text rather than asking the node for a specific .NET type. A node's typed getter depends on how the node was built: one parsed from text converts freely between numeric types, while one created from an `int` in memory may refuse to give a `double`. Going through the text makes both behave the same, which matters as soon as a test constructs its input by hand. Parsing uses the invariant culture, because JSON always writes a point, and a machine with Turkish regional settings would otherwise read `2.5` wrongly.

Two numeric edges deserve care. A number such as `1e999` is legal JSON but parses to infinity, and an infinite length in a geometry call fails far from its cause, so `Sayi` accepts finite values only. Whole numbers must be written as whole numbers: `3.0` and `1e3` are refused along with `3.5`. That is strict, but it keeps the rule easy to state, and a caller can always use `Sayi` where a fraction is acceptable.

Elements are the conversion specific to this tool, since most bodies work on something the caller has picked. `Eleman` takes an integer as an element id and a string as a `UniqueId`, then looks it up in the active document. I deliberately do not treat the string `"12345"` as a number, because that blurs the two forms. If the lookup returns null, the reader reports that no such element exists in the open document, instead of letting the body hit a null reference some lines later. The id uses the 64-bit `ElementId` constructor. The file already relies on `AssemblyLoadContext` and node cloning, so it probably targets only Revit versions that have it, though the build for the oldest supported year is worth checking.

Lists share one helper that walks the array and applies the same single-value reader, so element 1 of parameter 0 is named `parametreler[0][1]` in any message. A null inside a list is an error, not a gap to skip, since dropping it silently would shift the later entries. `Nokta` builds on the number list and requires exactly three entries. It hands them to `XYZ` unconverted, in the internal units Revit uses, and I say so in its comment because millimetres would be an easy mistake.

Optional parameters remain possible through `Var`, which is true only when a position exists and holds a value. `Adet` counts null entries too, so it matches the length of the array. I prefer this pair to readers that fall back to a default, because a silent fallback would hide precisely the mistyped inputs this work is meant to expose.

All refusals use `AracHatasi` with -32602, the code this tool already gives for a bad `kod` argument. The existing handling treats refusal codes separately, and -32602 is not among the ones I would want read as a refusal; it is an input fault. A body that reads its parameters after a successful `kapi.Degistir` can still fail with that change already applied, so reading them first is the sensible habit. The reader cannot enforce that, and I do not try to.

The texts have to move with the behaviour, or the reader might as well not exist. The schema now says that entries are `JsonNode` values and points to `kapi.Parametre`, and both descriptions list its methods. That lengthens the descriptions a little, which I accept, since they are the only manual a caller sees before writing a body. The request format itself stays an optional array, with no new property.

Tests should pin each reader with a fitting and an unfitting value, the exact messages for a missing position and for null, and the indexed path inside a list. `1e999`, `3.0` and a two-entry point belong there as refusals, and one number should be read under a culture with a decimal comma. A body that casts `parametreler[0]` to `JsonNode` ought to be covered as well, to hold the compatibility promise. Most of this needs no open model, but `Eleman` and `Nokta` use Revit types and probably have to be exercised inside Revit itself.

@@ -5,7 +5,8 @@
  * references, then hands execution to the Revit caller, which builds an RcKapi for the active
  * document and invokes the compiled entry point. RcKapi keeps each gate report, and those reports
  * go into both the response and the closing record written in finally. The two concrete tools
- * differ only in name, description and whether RcKapi may write.
+ * differ only in name, description and whether RcKapi may write. RcParametre, reached through
+ * RcKapi, gives user code typed and checked access to the JSON values in parametreler.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,10 +16,153 @@
 using Renretec.Core.Sunucu;
 using Renretec.Kod;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Loader;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Renretec.Revit.Araclar;
+
+/// <summary>Kullanici kodunun parametre okuyucusu: JSON degerini istenen .NET turune
+/// cevirir; eksik ya da uymayan degeri sirasini soyleyen bir hata ile reddeder.</summary>
+public sealed class RcParametre
+{
+    private readonly object?[] _degerler;
+    private readonly Document _belge;
+
+    public RcParametre(object?[] degerler, Document belge)
+    { _degerler = degerler; _belge = belge; }
+
+    /// <summary>
+    /// Number of values the caller sent, null entries included.
+    /// </summary>
+    public int Adet => _degerler.Length;
+
+    /// <summary>
+    /// True when the position was sent and is not null, so user code can treat it as optional.
+    /// </summary>
+    public bool Var(int sira) =>
+        sira >= 0 && sira < _degerler.Length && _degerler[sira] is JsonNode;
+
+    public string Metin(int sira) => MetinOku(Deger(sira), Yer(sira));
+
+    public double Sayi(int sira) => SayiOku(Deger(sira), Yer(sira));
+
+    /// <summary>
+    /// Accepts only numbers written as whole numbers; 3.0 and 1e3 are rejected like 3.5.
+    /// </summary>
+    public int TamSayi(int sira)
+    {
+        JsonNode n = Deger(sira);
+        if (n.GetValueKind() == JsonValueKind.Number
+            && int.TryParse(n.ToJsonString(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out int t))
+            return t;
+        throw Uymadi(Yer(sira), "tam sayi", n);
+    }
+
+    public bool Mantik(int sira)
+    {
+        JsonNode n = Deger(sira);
+        return n.GetValueKind() switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw Uymadi(Yer(sira), "true ya da false", n)
+        };
+    }
+
+    /// <summary>
+    /// An integer is taken as an element id and a string as a UniqueId; the element must exist in
+    /// the active document.
+    /// </summary>
+    public Element Eleman(int sira) => ElemanOku(Deger(sira), Yer(sira));
+
+    /// <summary>
+    /// Reads [x, y, z] without unit conversion, so the values are in Revit internal units (feet).
+    /// </summary>
+    public XYZ Nokta(int sira)
+    {
+        List<double> k = Sayilar(sira);
+        if (k.Count != 3)
+            throw new AracHatasi(-32602, Yer(sira) + ": nokta icin 3 sayi bekleniyor, gelen: " + k.Count + ".");
+        return new XYZ(k[0], k[1], k[2]);
+    }
+
+    public List<string> Metinler(int sira) => Liste(sira, MetinOku);
+
+    public List<double> Sayilar(int sira) => Liste(sira, SayiOku);
+
+    public List<Element> Elemanlar(int sira) => Liste(sira, ElemanOku);
+
+    private static string Yer(int sira) => "parametreler[" + sira + "]";
+
+    private JsonNode Deger(int sira)
+    {
+        if (sira < 0 || sira >= _degerler.Length)
+            throw new AracHatasi(-32602, Yer(sira) + " gonderilmedi (gonderilen: " + _degerler.Length + ").");
+        return _degerler[sira] as JsonNode ?? throw Bos(Yer(sira));
+    }
+
+    private List<T> Liste<T>(int sira, Func<JsonNode, string, T> oku)
+    {
+        JsonNode n = Deger(sira);
+        if (n is not JsonArray dizi) throw Uymadi(Yer(sira), "dizi", n);
+        List<T> sonuc = new(dizi.Count);
+        for (int i = 0; i < dizi.Count; i++)
+        {
+            // A null entry is an error: skipping it would shift the entries after it.
+            string yer = Yer(sira) + "[" + i + "]";
+            sonuc.Add(oku(dizi[i] ?? throw Bos(yer), yer));
+        }
+        return sonuc;
+    }
+
+    private static string MetinOku(JsonNode n, string yer) =>
+        n.GetValueKind() == JsonValueKind.String ? n.GetValue<string>() : throw Uymadi(yer, "dize", n);
+
+    private static double SayiOku(JsonNode n, string yer)
+    {
+        // Parsed from the JSON text, so the result does not depend on how the node was built.
+        // 1e999 would parse to infinity and is rejected.
+        if (n.GetValueKind() == JsonValueKind.Number
+            && double.TryParse(n.ToJsonString(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double d)
+            && double.IsFinite(d))
+            return d;
+        throw Uymadi(yer, "sonlu sayi", n);
+    }
+
+    private Element ElemanOku(JsonNode n, string yer)
+    {
+        Element? e = n.GetValueKind() switch
+        {
+            JsonValueKind.String => _belge.GetElement(n.GetValue<string>()),
+            JsonValueKind.Number when long.TryParse(n.ToJsonString(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out long kimlik) => _belge.GetElement(new ElementId(kimlik)),
+            _ => throw Uymadi(yer, "eleman kimligi (tam sayi ya da UniqueId dizesi)", n)
+        };
+        return e ?? throw new AracHatasi(-32602,
+            yer + ": " + n.ToJsonString() + " kimlikli eleman acik belgede yok.");
+    }
+
+    private static AracHatasi Bos(string yer) => new(-32602, yer + " bos (null).");
+
+    private static AracHatasi Uymadi(string yer, string beklenen, JsonNode n) =>
+        new(-32602, yer + ": " + beklenen + " bekleniyor, gelen: " + TurAdi(n));
+
+    /// <summary>
+    /// Only numbers show their value; other kinds are named, which keeps the message short.
+    /// </summary>
+    private static string TurAdi(JsonNode n) => n.GetValueKind() switch
+    {
+        JsonValueKind.String => "dize",
+        JsonValueKind.Number => "sayi " + n.ToJsonString(),
+        JsonValueKind.True or JsonValueKind.False => "mantiksal deger",
+        JsonValueKind.Array => "dizi",
+        _ => "nesne"
+    };
+}
 
 /// <summary>Kullanici koduna verilen kapi: model degisiklikleri islem kapisindan
 /// gecer, her islemin raporu saklanir.</summary>
@@ -33,7 +177,11 @@
     public List<JsonObject> Raporlar { get; } = new();
 
     public RcKapi(IslemKapisi kapi, Document belge)
-    { _kapi = kapi; _belge = belge; }
+    {
+        _kapi = kapi;
+        _belge = belge;
+        Parametre = new RcParametre(Array.Empty<object>(), belge);
+    }
 
     /// <summary>
     /// Passed unchanged into every gate call from this instance; null means no pairs were given.
@@ -41,6 +189,10 @@
     public IReadOnlyCollection<(string, string)>? IzinliCiftler { get; init; }
     /// <summary>Yalniz kod-yaz aracinda acik: kapi.Degistir ancak o zaman kullanilabilir.</summary>
     public bool YazmaIzni { get; init; }
+    /// <summary>
+    /// Typed reader over the values sent as parametreler; empty unless the creator sets it.
+    /// </summary>
+    public RcParametre Parametre { get; init; }
 
     public JsonObject Degistir(string islemAdi, Action<Document> govde)
     {
@@ -73,7 +225,8 @@
     /// <summary>
     /// The user body is pasted at the marker comment, so it sees the four parameters by these names
     /// and must return an object. The namespace, class and method names must match those passed to
-    /// KodBaglami.Calistir.
+    /// KodBaglami.Calistir. Typed parameter reading hangs on kapi instead of being a fifth
+    /// parameter, whose name could clash with a local in an existing user body.
     /// </summary>
     private const string Sablon = @"using System;
 using System.Linq;
@@ -134,7 +287,9 @@
             JsonObject s = Sema.Nesne(("kod", "string",
                 "C# metot govdesi; 'return' ile sonuc", true));
             s["properties"]!["parametreler"] = new JsonObject {
-                ["type"] = "array", ["description"] = "Koda object[] parametreler olarak gecer (istege bagli)" };
+                ["type"] = "array",
+                ["description"] = "Koda object[] parametreler olarak gecer (istege bagli). Ogeler JsonNode'dur, dogrudan string/double'a cevrilemez; turuyle okumak icin kapi.Parametre kullanin, orn. kapi.Parametre.Sayi(0)"
+            };
             s["properties"]!["kapiIzin"] = new JsonObject {
                 ["type"] = "array",
                 ["items"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" } },
@@ -150,7 +305,8 @@
         if (p["kod"] is not JsonValue v || !v.TryGetValue(out string? kod) || string.IsNullOrWhiteSpace(kod))
             throw new AracHatasi(-32602, "kod (dize) gerekli.");
         // Each array element is deep-cloned, so user code gets detached JsonNode values and null
-        // entries stay null. A missing or non-array value gives an empty array.
+        // entries stay null. A missing or non-array value gives an empty array. The same array
+        // also backs kapi.Parametre, which does the typed reading.
         object[] parametreler = p["parametreler"] is JsonArray pa
             ? pa.Select(n => (object?)n?.DeepClone()).ToArray()! : Array.Empty<object>();
         IReadOnlyCollection<(string, string)> izin = KapiIzni.Oku(p["kapiIzin"]);
@@ -194,7 +350,8 @@
                 Document? belge = uygulama.ActiveUIDocument?.Document;
                 if (belge == null) throw new AracHatasi(-32003, "Acik belge yok.");
                 RcKapi kapi = new(_kapi, belge) {
-                    IzinliCiftler = izin, YazmaIzni = Yazabilir
+                    IzinliCiftler = izin, YazmaIzni = Yazabilir,
+                    Parametre = new RcParametre(parametreler, belge)
                 };
                 // Captured outside the callback so finally can log the reports even when the user
                 // code throws.
@@ -266,7 +423,7 @@
     public KodAraci(RevitCagirici c, IslemKapisi kapi, string? kayitDosyasi = null)
         : base(c, kapi, kayitDosyasi) { }
     public override string Ad => "renretec_kod_calistir";
-    public override string Aciklama => "SALT OKUNUR C# kod govdesi calistirir (modeli degistiremez). Erisilenler: belge (Document), uygulama (UIApplication), kapi (RcKapi), parametreler (object[]). Degisikligi denemek icin kapi.Onizle(\"Renretec ...\", d => { ... }) (her zaman geri alinir, rapor doner); kapi.Degistir burada reddedilir, yazmak icin renretec_kod_yaz. Transaction/Save/Close yasak. 'return' ile sonuc dondurun. Her calisma kaydedilir.";
+    public override string Aciklama => "SALT OKUNUR C# kod govdesi calistirir (modeli degistiremez). Erisilenler: belge (Document), uygulama (UIApplication), kapi (RcKapi), parametreler (object[], ogeleri JsonNode). Parametreleri turuyle okumak icin kapi.Parametre: Metin/Sayi/TamSayi/Mantik/Eleman/Nokta(sira), Metinler/Sayilar/Elemanlar(sira), Var(sira), Adet. Degisikligi denemek icin kapi.Onizle(\"Renretec ...\", d => { ... }) (her zaman geri alinir, rapor doner); kapi.Degistir burada reddedilir, yazmak icin renretec_kod_yaz. Transaction/Save/Close yasak. 'return' ile sonuc dondurun. Her calisma kaydedilir.";
     /// <summary>
     /// With false, RcKapi gets YazmaIzni false and every Degistir call throws -32004.
     /// </summary>
@@ -279,7 +436,7 @@
     public KodYazAraci(RevitCagirici c, IslemKapisi kapi, string? kayitDosyasi = null)
         : base(c, kapi, kayitDosyasi) { }
     public override string Ad => "renretec_kod_yaz";
-    public override string Aciklama => "MODELI DEGISTIREBILEN C# kod govdesi calistirir; yalniz kullanici degisikligi onayladiysa kullanin. 'belge' ZORUNLU (onceki yanittaki _belge.tanitici ya da _belge.anlik). Model degisikligi YALNIZ kapi.Degistir(\"Renretec ...\", d => { ... }) ile (kalite kapisi, geri alinabilir tek islem); once renretec_kod_calistir + kapi.Onizle ile deneyin. Transaction/Save/Close yasak. Her calisma kaydedilir.";
+    public override string Aciklama => "MODELI DEGISTIREBILEN C# kod govdesi calistirir; yalniz kullanici degisikligi onayladiysa kullanin. 'belge' ZORUNLU (onceki yanittaki _belge.tanitici ya da _belge.anlik). Model degisikligi YALNIZ kapi.Degistir(\"Renretec ...\", d => { ... }) ile (kalite kapisi, geri alinabilir tek islem); once renretec_kod_calistir + kapi.Onizle ile deneyin. Parametreleri degisiklikten ONCE kapi.Parametre ile turuyle okuyun: Metin/Sayi/TamSayi/Mantik/Eleman/Nokta(sira), Metinler/Sayilar/Elemanlar(sira), Var(sira), Adet. Transaction/Save/Close yasak. Her calisma kaydedilir.";
     /// <summary>
     /// With true, user code may call kapi.Degistir to apply changes.
     /// </summary>
